When a friend operation fails, the log is little help. A failed request for recommended friends vanishes completely. Failed invites, accepts, cancels, rejects, deletes, friend syncs and online-list requests only hand the server text to the caller and leave no trace here. The two notification-driven syncs do log, but with identical text, so nobody can tell which one failed.

Every failed friend call should leave one error entry saying which call it was, what it was for, how long it took and what the server said, even when that is nothing. The wording of the existing sync entries may change. Callbacks and list refreshing must behave as today.

I start from what a failure leaves behind today. PullRecommendFriendList passes RequestCandidatesAsync a failure lambda with an empty body, so an error there produces no callback and no log entry. A person looking at an empty recommendation list cannot tell a server error from a reply that never came, and nothing in the log helps them choose.

The named operations are only slightly better. SendFriendRequest, AcceptFriendRequest, CancelFriendRequest, RejectFriendRequest and DeleteFriend all forward result.msg to the caller's failure callback and do nothing else. FriendSync and GetOnlineFriendListAsync do the same with err.msg. Whether anything is recorded then depends on the caller. FriendUIModule hands the same OnFail to accept, reject, cancel and delete, so by the time the text arrives there, the name of the operation is already lost. This module is the last place that knows both the call and its argument.

The two notification handlers do log, through Trace.Error, but each writes "SyncFriendAsync is Failed:" followed by the message. An invitation and an acceptance therefore give the same line. The text also does not say that the RefreshList dispatch was skipped as a consequence, which is the effect a player would actually notice.

What I want is one error line per failed call, built in one place, with four facts: the RPC name, what the call was about, the elapsed time and the server text. The elapsed time earns its place because it separates a quick refusal from a call that hung and then gave up, and the message alone often does not. To measure it, something has to exist from just before the RPC is issued until its failure lambda runs.

So I add a small private nested class, FriendCall, which takes the RPC name and a detail string, starts a Stopwatch when constructed and has a single LogFailure method. Each method creates one just before its RPC, and the failure lambda captures it. Two overlapping calls each hold their own instance, so their times and names cannot mix. A field on the module for the current call would be simpler to write, but it would be wrong as soon as a sync and an invite are in flight together.

I also consider wrapping the failure callback itself, so that each method swaps failCallback for a version that logs first. That is shorter, but it reassigns parameters, and it has nothing to wrap in PullRecommendFriendList or in the handlers, where no failure callback exists. An explicit LogFailure call in each lambda reads the same way everywhere and is easy to spot if someone forgets it in a new method.

Order inside the lambdas matters a little. I log before invoking the caller's callback, so the entry is written even if that callback throws. The callback still receives the untouched result.msg or err.msg, not my formatted text, because callers may show that string to the player. The success lambdas keep their present content.

Take SendFriendRequest with the name Rook7 and a server reply of "not found" after 84 ms. Under the present lines failCallBack receives "not found" and this code writes nothing. Under the new lines the log first gets "Friend RPC InviteFriendAsync failed after 84 ms (friendName='Rook7'): not found", and then failCallBack receives "not found" exactly as before. The quotes around the name are deliberate: an empty name or a stray trailing space, both plausible causes of a refusal, become visible.

The second case is a sync started by an invitation that fails with an empty message after 30012 ms. Today the log line is "SyncFriendAsync is Failed:" with nothing after the colon, and the same would appear for an acceptance. With the new lines it is "Friend RPC SyncFriendAsync failed after 30012 ms (trigger='FriendInvitedMessage', RefreshList skipped): (no message)". A null message gives the same "(no message)" text, since the check is string.IsNullOrEmpty, so a blank reason can no longer be mistaken for a truncated entry.

The two handlers have the same body apart from nothing at all, and giving each its own trigger would mean maintaining two nearly equal blocks. I move that body into a private SyncAndRefresh that takes the trigger name, and each handler passes nameof its message type. The handlers keep their signatures and their Handler attributes, so dispatch should find them as it does now. On success the refresh is still dispatched, and on failure it still is not. The public FriendSync uses the same RPC, so it names itself as the trigger, which keeps a sync requested through it distinct from one caused by a notification.

Timing comes from Stopwatch rather than from subtracting two wall-clock readings, because a device clock can be adjusted while a call is pending. I write the type with its full name, System.Diagnostics.Stopwatch, instead of importing the namespace. That namespace has a Trace class of its own, and importing it could make the existing Trace.Error calls ambiguous.

For PullRecommendFriendList I only record the failure, with the requested count as the detail. Giving its caller a failure callback would change the signature and raise the question of what the interface should do, which goes beyond diagnostics. The summary comment there says the lambda is empty, so it has to be rewritten to say that the error is logged while the caller still gets no signal. The lambda now reads result.msg; the failure results of the other friend calls have that member, and this one is probably the same type, which compiling will confirm.

There is a cost in noise. An ordinary refusal, such as inviting someone who cannot be invited, now produces an error entry as well as a callback. I accept that, because the module cannot tell a refusal from a fault by looking at free text, and Trace.Error is the logging call already in use here. It still has to be checked that Trace.Error does nothing heavier than writing a log entry. Anyone searching logs for the old "is Failed:" text will need the new wording.

A test should pin down that a failing call invokes the failure callback once with the original server text, and that exactly one error entry is written containing the RPC name and the argument. It should also check that a failed notification sync names its own message type and dispatches no RefreshList, and that a null or empty server text yields "(no message)". The elapsed figure should only be checked for presence, not value. How easily the RPC module and the log sink can be replaced in a test is something I still have to check.

@@ -40,18 +40,51 @@
 		private readonly string invite = "I";
 		private readonly string invited = "i";
 
+		/// <summary>
+		/// Describes one friend RPC from just before it is issued until it fails, so that the error
+		/// entry can name the call, what it was for and how long it took. Every call gets its own
+		/// instance; calls that overlap do not share any state.
+		/// </summary>
+		private class FriendCall
+		{
+			private readonly string rpcName;
+			private readonly string detail;
+			// Full name on purpose: importing System.Diagnostics would bring in a second Trace.
+			private readonly System.Diagnostics.Stopwatch elapsed;
+
+			public FriendCall(string rpcName, string detail)
+			{
+				this.rpcName = rpcName;
+				this.detail = detail;
+				elapsed = System.Diagnostics.Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// Writes one error entry. A null or empty server text is spelled out, so that it does
+			/// not look like a truncated line.
+			/// </summary>
+			public void LogFailure(string serverMessage)
+			{
+				var reason = string.IsNullOrEmpty(serverMessage) ? "(no message)" : serverMessage;
+				Trace.Error("Friend RPC " + rpcName
+					+ " failed after " + elapsed.ElapsedMilliseconds + " ms"
+					+ " (" + detail + "): " + reason);
+			}
+		}
+
 		public IEnumerable<FriendRow> PullFriendList()
 		{
 			return serverData.User.Friend.ReadAll();
 		}
 
 		/// <summary>
-		/// The failure lambda is empty, so on an RPC error successCallback is never called and the
+		/// On an RPC error the failure is only logged: successCallback is never called and the
 		/// caller gets no signal.
 		/// </summary>
 		public void PullRecommendFriendList(int recommendCount, Action<List<string>> successCallback)
 		{
 			var rpcModule = GameSystem.FindModule<RPCModule>();
+			var call = new FriendCall("RequestCandidatesAsync", "recommendCount=" + recommendCount);
 			rpcModule.Friend.RequestCandidatesAsync(recommendCount,
 				result =>
 				{
@@ -59,6 +92,7 @@
 				},
 				result =>
 				{
+					call.LogFailure(result.msg);
 				}
 			);
 		}
@@ -83,13 +117,15 @@
 		}
 
 		/// <summary>
-		/// Success always reports true and failure passes the server text from result.msg; the
+		/// Success always reports true. Failure is logged first and then passes the unchanged
+		/// server text from result.msg, so the entry exists even if the callback throws. The
 		/// accept, cancel, reject and delete methods below follow the same pattern with their own
 		/// RPC.
 		/// </summary>
 		public void SendFriendRequest(string friendName, Action<bool> successCallback, Action<string> failCallBack)
 		{
 			var rpcModule = GameSystem.FindModule<RPCModule>();
+			var call = new FriendCall("InviteFriendAsync", "friendName='" + friendName + "'");
 			rpcModule.Friend.InviteFriendAsync(friendName,
 				result =>
 				{
@@ -97,6 +133,7 @@
 				},
 				result =>
 				{
+					call.LogFailure(result.msg);
                     failCallBack(result.msg);
 				});
 		}
@@ -104,6 +141,7 @@
 		public void AcceptFriendRequest(string friendName, Action<bool> successCallback, Action<string> failCallback)
 		{
 			var rpcModule = GameSystem.FindModule<RPCModule>();
+			var call = new FriendCall("AcceptFriendAsync", "friendName='" + friendName + "'");
 			rpcModule.Friend.AcceptFriendAsync(friendName,
 				result =>
 				{
@@ -111,6 +149,7 @@
 				},
 				result =>
 				{
+					call.LogFailure(result.msg);
 					failCallback(result.msg);
 				});
 		}
@@ -118,6 +157,7 @@
 		public void CancelFriendRequest(string friendName, Action<bool> sucessCallback, Action<string> failCallback)
 		{
 			var rpcModule = GameSystem.FindModule<RPCModule>();
+			var call = new FriendCall("CancelInviteFriendAsync", "friendName='" + friendName + "'");
 			rpcModule.Friend.CancelInviteFriendAsync(friendName,
 				result =>
 				{
@@ -125,6 +165,7 @@
 				},
 				result =>
 				{
+					call.LogFailure(result.msg);
                     failCallback(result.msg);
 				});
 		}
@@ -132,6 +173,7 @@
         public void RejectFriendRequest(string friendName, Action<bool> successCallback, Action<string> failCallback)
         {
 			var rpcModule = GameSystem.FindModule<RPCModule>();
+			var call = new FriendCall("RejectFriendAsync", "friendName='" + friendName + "'");
 			rpcModule.Friend.RejectFriendAsync(friendName, 
 				result =>
 				{
@@ -139,6 +181,7 @@
 				},
 				result =>
 				{
+					call.LogFailure(result.msg);
 					failCallback(result.msg);
 				});
         }
@@ -146,9 +189,11 @@
 		public void DeleteFriend(string friendName, Action<bool> successCallback, Action<string> failCallback)
 		{
 			var rpcModule = GameSystem.FindModule<RPCModule>();
+			var call = new FriendCall("DeleteFriendAsync", "friendName='" + friendName + "'");
 			rpcModule.Friend.DeleteFriendAsync(friendName, result => {
 				successCallback(true);
 			},				result => {
+				call.LogFailure(result.msg);
 				failCallback(result.msg);
 			});
 		}
@@ -156,12 +201,14 @@
         public void FriendSync(Action<Dictionary<long,UserCacheItem>> success, Action<string> fail)
         {
             var rpcModlue = GameSystem.FindModule<RPCModule>();
+            var call = new FriendCall("SyncFriendAsync", "trigger='" + nameof(FriendSync) + "'");
             rpcModlue.Friend.SyncFriendAsync(result =>
                 {
                     success(result.userCaches);
 				},
                 err =>
                 {
+                    call.LogFailure(err.msg);
                     fail(err.msg);
                 });
 
@@ -170,6 +217,7 @@
 		public void GetOnlineFriendListAsync(Action<List<OnlineFriend>> success, Action<string> fail)
 		{
 			var rpcModule = GameSystem.FindModule<RPCModule>();
+			var call = new FriendCall("GetOnlineFriendListAsync", "no arguments");
 			rpcModule.Friend.GetOnlineFriendListAsync(
 				result =>
 				{
@@ -177,38 +225,42 @@
 				},
 				err =>
 				{
+					call.LogFailure(err.msg);
 					fail(err.msg);
 				});
 		}
 
 		#region 핸들러
 		/// <summary>
-		/// The RefreshList dispatch happens only after the sync succeeds; on failure the error is
-		/// logged and nothing is refreshed. OnNewFriendAccepted below behaves the same way.
+		/// Syncs and refreshes through SyncAndRefresh, as OnNewFriendAccepted below does; the
+		/// message type is passed on so that a failure entry tells the two apart.
 		/// </summary>
 		[Handler]
 		private void OnNewFriendInvitation(FriendInvitedMessage message)
 		{
-			var rpcModule = GameSystem.FindModule<RPCModule>();
+			SyncAndRefresh(nameof(FriendInvitedMessage));
+		}
+
+		[Handler]
+		private void OnNewFriendAccepted(FriendAcceptedMessage message)
+		{
+			SyncAndRefresh(nameof(FriendAcceptedMessage));
+		}
+
+		/// <summary>
+		/// The RefreshList dispatch happens only after the sync succeeds; on failure the error is
+		/// logged together with the notification that started the sync, and nothing is refreshed.
+		/// </summary>
+		private void SyncAndRefresh(string trigger)
+		{
+			var rpcModule = GameSystem.FindModule<RPCModule>();
+			var call = new FriendCall("SyncFriendAsync", "trigger='" + trigger + "', RefreshList skipped");
 			rpcModule.Friend.SyncFriendAsync(result =>
 			{
 				new FriendUIModule.RefreshList().Dispatch();
 			}, result =>
 			{
-				Trace.Error("SyncFriendAsync is Failed:" + result.msg);
-			});
-		}
-
-		[Handler]
-		private void OnNewFriendAccepted(FriendAcceptedMessage message)
-		{
-			var rpcModule = GameSystem.FindModule<RPCModule>();
-			rpcModule.Friend.SyncFriendAsync(result =>
-			{
-				new FriendUIModule.RefreshList().Dispatch();
-			}, result =>
-			{
-				Trace.Error("SyncFriendAsync is Failed:" + result.msg);
+				call.LogFailure(result.msg);
 			});
 		}
 
